When one scan lists the same threat several times, each occurrence raises that threat's AGENTCOUNT, so a single scan from a single agent can inflate the figure. Callers storing a scan should be able to ask for each threat to be counted at most once per scan, while every occurrence is still recorded as found. Callers that do not ask must keep today's counting.

AddScanEventInTransaction resolves a detail row for every threat in the scan, adds 1 to AGENTCOUNT without any condition, advances LASTFOUND if the scan is newer, and runs the update. Nothing remembers which rows this scan has already touched. Because each lookup runs in the same transaction, the second occurrence of a threat reads the count the first one has just stored and raises it again. The comment above the lookup says as much: a threat that appears twice is counted twice. For a column called AGENTCOUNT, that makes one noisy scan look like several sightings.

I don't want to change the figure for everyone, since existing counts are built on the present rule and some reports may rely on it. An optional trailing boolean that defaults to false leaves existing source calls valid and their results alone. I also considered removing duplicates from the threat list before the loop, but that would lose the per-occurrence FOUND_THREAT and FOUND_TRACE rows the summary promises. Only the counter update should be conditional; the rest of each pass has to run as before.

The check belongs after the lookup and should use the THREATID of the resolved row, not the ID the agent reported. Two different unknown IDs probably end up on the same generic detail row, and that row's count is the one at risk. A HashSet of long, created once per call, is enough: Add returns true only the first time a value goes in. Skipping the whole update on a repeat is safe, because LASTFOUND is compared with the ScanAt of the whole event. After the first pass the stored time is already at least that, so a repeat has nothing to contribute except the extra increment.

Take a detail row with THREATID 7 and AGENTCOUNT 10, and a scan that lists threat 7 twice. Today the first pass stores 11 and the second stores 12. With the option on, the first pass stores 11 and the second finds 7 already in the set, so the count stays at 11. With the option off, the condition is always true and the result is still 12. A scan listing threats 7 and 8 once each raises both rows by one under either setting.

A test should store a scan with a repeated threat both ways and check the count, and also check that two FOUND_THREAT rows exist in each case, with their traces. A second case should use two unknown IDs that share the generic row, to pin down that the resolved ID decides. It is also worth storing two separate scans with the option on: the set lives only for one call, so each scan should still add one. The summary and the comment about double counting need rewording, since neither would hold for every call any more.

@@ -324,11 +324,17 @@
 		/// Stores a completed scan in three steps. It moves the agent's last-scan time forward,
 		/// then writes the agent event and a SCAN summary row. Then, for each reported threat, it
 		/// updates the detail counters and inserts a FOUND_THREAT row plus one FOUND_TRACE row per
-		/// trace.
+		/// trace. When countRepeatedThreatsOnce is true, a threat listed several times raises its
+		/// detail counter only once for this scan; the found rows are written for every occurrence
+		/// either way.
 		/// </summary>
-		public static void AddScanEventInTransaction(this IDbConnectionBuilder builder, ScanEventEID scanEventEID, IDbTransaction transaction)
+		public static void AddScanEventInTransaction(this IDbConnectionBuilder builder, ScanEventEID scanEventEID, IDbTransaction transaction,
+			bool countRepeatedThreatsOnce = false)
 		{
 			var connection = transaction.Connection;
+
+			// Holds the THREATID of every detail row this scan has already counted.
+			var countedThreatIDs = new HashSet<long>();
 
 			// First() requires the agent to exist already; if no AGENT row has this GUID, it
 			// throws InvalidOperationException before anything is written.
@@ -451,7 +457,7 @@
 
 				#region THREAT_DETAIL
 				// Each threat is resolved separately, so a threat that appears twice in the list
-				// is counted twice.
+				// is counted twice unless countRepeatedThreatsOnce is set.
 				var threatDetailDTO = connection.Query<ThreatDetailDTO>(threatDetailSQL, new { ID = threat.ThreatID },
 					transaction: transaction).FirstOrDefault();
 				if (threatDetailDTO == null)
@@ -462,17 +468,24 @@
 						transaction: transaction).FirstOrDefault();
 				}
 
-				// Unlike the email and AP paths, this loop does not set UPDATEDAT, so it stays as
-				// loaded.
-				threatDetailDTO.AGENTCOUNT += 1;
-				// Compares against the scan time of the whole event, because the threats here
-				// carry no time of their own.
-				if (threatDetailDTO.LASTFOUND < scanEventEID.ScanAt)
-				{
-					threatDetailDTO.LASTFOUND = scanEventEID.ScanAt;
+				// The resolved THREATID is checked, not the reported one, so different threats
+				// that share a detail row also count as one. A repeat can be skipped entirely,
+				// because the first sighting has already applied this scan's time to LASTFOUND.
+				var isFirstSighting = countedThreatIDs.Add(threatDetailDTO.THREATID);
+				if (!countRepeatedThreatsOnce || isFirstSighting)
+				{
+					// Unlike the email and AP paths, this loop does not set UPDATEDAT, so it stays
+					// as loaded.
+					threatDetailDTO.AGENTCOUNT += 1;
+					// Compares against the scan time of the whole event, because the threats here
+					// carry no time of their own.
+					if (threatDetailDTO.LASTFOUND < scanEventEID.ScanAt)
+					{
+						threatDetailDTO.LASTFOUND = scanEventEID.ScanAt;
+					}
+
+					connection.Execute(builder.FormatSQLString(threatDetailDTO.UpdateSQL), threatDetailDTO, transaction);
 				}
-
-				connection.Execute(builder.FormatSQLString(threatDetailDTO.UpdateSQL), threatDetailDTO, transaction);
 				#endregion THREAT_DETAIL
 
 				// ACTIONLOOKUPID is set per threat, while SCANAT and the event GUID are shared by
